Parameter metadata accepts any length and any parameter number without complaint. Only the comment notes that a length is "stored as passed, without checking it". So a length of -5 or a parameter number of -1 quietly becomes part of the metadata and only causes confusion later, when statements are bound.

I want invalid values rejected when they are given, in every constructor and through the public `Length` setter. Callers should also have a clear way to ask whether a length was specified, instead of comparing against -1 themselves.

The four constructors repeat the same assignments and should share one path, so the checks cannot drift apart.

`ParameterMetadata` has four constructors that each assign the full set of properties by hand. The two that take no length assign `Length = -1`. The two that take a `length` copy it straight into the property. The comment in the first constructor admits that the length-taking constructors store the value "as passed, without checking it". The `Length` property is also a plain auto-property with a public setter, so any caller can put any `long` into it after construction.

The documented contract is narrower than what the code allows. The `Length` doc comment says it holds the length of a parameter, or -1 if no length was specified. So the only valid values are -1 and anything from 0 upward.

The `Number` doc comment is just as specific. The first parameter is 1, the second is 2, and zero is the return value. A negative number fits neither case. Command binding checks `metadataEntry.Number != i + 1` against the position in the parameter list. A negative number there can only turn into a confusing mismatch message far from where the bad value came from.

I want the checks in exactly one place, which means the constructors have to share a path. The seven-argument constructor already takes everything: number, direction, type metadata, length, name, case sensitivity and nullability. I make it the target and have the other three chain into it with `: this(...)`.

- The name-ful, length-less constructor passes -1 as the length.
- The name-less ones pass `null` for the name and `Nullability.Unknown`, as they do today.

There is only one seven-parameter overload, so the literal `null` and the constant `-1` bind to it without ambiguity.

The alternative would be to add an `if` to each of the four bodies. That keeps the existing duplication and makes it worse: the next constructor someone adds would have to remember the checks too.

The magic -1 now appears in the doc comment, in two constructors and in any caller that wants to know whether a length was given. I give it a name: a public constant `UnspecifiedLength` with the value -1.

I also add a read-only `HasLength` property that compares the stored length against that constant. Callers then get a direct answer without repeating the sentinel.

The constant is a `long`, like `Length` itself, so `UnspecifiedLength` passes to the `long length` parameter without any conversion. The value is unchanged, so nothing that compares `Length` to -1 today behaves differently.

For `Length`, the setter has to validate as well, or the constructor check can be undone one line later. I turn the auto-property into a property over a private field `m_Length`, following the `m_` prefix used elsewhere in the codebase. I add a small private static helper that takes the value and the name of the argument it came from.

- If the value is below `UnspecifiedLength`, the helper throws `System.ArgumentOutOfRangeException`.
- Otherwise it returns the value unchanged.

The constructor calls the helper with "length" and the setter calls it with "value". That way the exception names the argument the caller actually supplied, rather than always blaming `value`. The file has no using directives and already writes `System.Runtime.InteropServices.ComVisible` in full, so I fully qualify the exception type the same way.

The number check lives in the main constructor, because `Number` has a private setter and is set nowhere else. It throws `System.ArgumentOutOfRangeException` for `number < 0`, with the argument name "number" and the offending value. Zero stays valid because it is the documented return-value slot.

I do not try to cross-check number 0 against a return-value direction. The direction enum's members are probably driver-level details that I would have to confirm first, and the doc comment only says zero corresponds to the return value "if one exists".

Two comments become false once the constructors chain. The remark above the name-less constructor says `Number` and `TypeMetadata` "can only be set here". After chaining, that is true of the seven-argument constructor and no longer of the four-argument one. So I move that sentence to the main constructor and document the two exceptions there.

The inline comment about lengths being stored unchecked is now wrong, and it goes away. The note that name-less constructors leave `Name` null and `Nullability` Unknown remains true, so I keep it as the summary of the name-less constructor. I also add to the `Length` doc that values below -1 are rejected, and to the `Number` doc that it is never negative.

Two examples show the difference.

- `new ParameterMetadata(1, ParameterDirection.Input, metadata, -5, true)` today produces an object with `Length` -5, `Name` null and `Nullability.Unknown`. With the new lines it throws `ArgumentOutOfRangeException` whose `ParamName` is "length" and whose `ActualValue` is -5.
- `new ParameterMetadata(1, ParameterDirection.Input, metadata, true)` is the form the unit tests construct. It gives `Number` 1, `Length` -1, `Name` null and `Nullability.Unknown` before and after. `HasLength` is false for it.
- A length of 0 is accepted, and `HasLength` reports true.

Boundary cases: -1 passes everywhere, including through the setter, so code that resets a length to "unspecified" keeps working, and `long.MaxValue` is still accepted. Assigning `Length = -2` on an existing instance now throws with `ParamName` "value" and leaves the previous length in place. The field is written only after the helper returns.

Existing callers that pass valid data see no difference. That covers the command code reading `Number`, `Name` and `Direction`, and the input-value wrapper that takes a `ParameterMetadata`. Only a driver that currently hands in a negative number or a length below -1 would start failing. That value was already outside the documented contract, and it is exactly the case this work is meant to surface.

Tests should pin down several things:

- each of the four constructors still fills `Name`, `Nullability`, `Length`, `Number` and `TypeMetadata` as before;
- the two length-taking constructors throw for -2 with `ParamName` "length";
- the setter throws for -2 with `ParamName` "value" and keeps the old length;
- a negative `number` throws in every constructor, since they all reach the same check;
- `HasLength` is false at -1 and true at 0.

@@ -8,60 +8,78 @@
   [System.Runtime.InteropServices.ComVisible(false)]
   public class ParameterMetadata 
   {
+    #region Constants
+
+    /// <summary>
+    /// The value of Length when no length was specified for the parameter.
+    /// </summary>
+    public const long UnspecifiedLength = -1;
+
+    #endregion
+
     #region Constructors
 
     public ParameterMetadata(int number, ParameterDirection direction, TypeMetadata typeMetadata, 
                              string name, bool isCaseSensitive, Nullability nullability)
+      : this(number, direction, typeMetadata, UnspecifiedLength, name, isCaseSensitive, nullability)
     {
-      Direction       = direction;
-      IsCaseSensitive = isCaseSensitive;
-      Name            = name;
-      Nullability     = nullability;
-      Number          = number;
-      TypeMetadata    = typeMetadata;
-      // Length -1 means no length was given; the constructors that take a length store it as
-      // passed, without checking it.
-      Length          = -1;
     }
 
     /// <summary>
-    /// Number and TypeMetadata can only be set here; both have private setters.
+    /// Name-less constructors leave Name null and Nullability Unknown.
     /// </summary>
     public ParameterMetadata(int number, ParameterDirection direction, TypeMetadata typeMetadata, 
                              bool isCaseSensitive)
+      : this(number, direction, typeMetadata, UnspecifiedLength, null, isCaseSensitive, Nullability.Unknown)
     {
-      Direction       = direction;
-      IsCaseSensitive = isCaseSensitive;
-      Number          = number;
-      TypeMetadata    = typeMetadata;
-      // Name-less constructors leave Name null and Nullability Unknown.
-      Name            = null;
-      Nullability     = Nullability.Unknown;
-      Length          = -1;
     }
 
+    /// <summary>
+    /// All other constructors delegate here. Number and TypeMetadata can only be set through this
+    /// constructor; both have private setters.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// number is negative, or length is less than -1.
+    /// </exception>
     public ParameterMetadata(int number, ParameterDirection direction, TypeMetadata typeMetadata, long length,
                              string name, bool isCaseSensitive, Nullability nullability)
     {
+      if (number < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("number", number,
+          "The parameter number must be 0 for a return value, or 1 or greater for a parameter.");
+      }
+
       Direction       = direction;
       IsCaseSensitive = isCaseSensitive;
-      Length          = length;
+      m_Length        = ValidateLength(length, "length");
       Name            = name;
       Nullability     = nullability;
       Number          = number;
       TypeMetadata    = typeMetadata;
     }
 
+    /// <summary>
+    /// Name-less constructors leave Name null and Nullability Unknown.
+    /// </summary>
     public ParameterMetadata(int number, ParameterDirection direction, TypeMetadata typeMetadata, long length,
                              bool isCaseSensitive)
+      : this(number, direction, typeMetadata, length, null, isCaseSensitive, Nullability.Unknown)
     {
-      Direction       = direction;
-      IsCaseSensitive = isCaseSensitive;
-      Length          = length;
-      Number          = number;
-      TypeMetadata    = typeMetadata;
-      Name            = null;
-      Nullability     = Nullability.Unknown;
+    }
+
+    /// <summary>
+    /// Returns the given length if it is UnspecifiedLength or non-negative; throws otherwise.
+    /// </summary>
+    private static long ValidateLength(long length, string paramName)
+    {
+      if (length < UnspecifiedLength)
+      {
+        throw new System.ArgumentOutOfRangeException(paramName, length,
+          "The parameter length must be -1 when unspecified, or 0 or greater.");
+      }
+
+      return length;
     }
 
     #endregion
@@ -78,10 +96,25 @@
     /// </summary>
     public bool IsCaseSensitive { get; set; }
 
+    private long m_Length;
+
     /// <summary>
-    /// Indicates the length of a parameter, or -1 if no length was specified
+    /// Indicates the length of a parameter, or -1 if no length was specified.
+    /// Values below -1 are rejected with an ArgumentOutOfRangeException.
     /// </summary>
-    public long Length { get; set; }
+    public long Length
+    {
+      get { return m_Length; }
+      set { m_Length = ValidateLength(value, "value"); }
+    }
+
+    /// <summary>
+    /// Indicates if a length was specified for the parameter
+    /// </summary>
+    public bool HasLength
+    {
+      get { return m_Length != UnspecifiedLength; }
+    }
 
     /// <summary>
     /// The cased, unqualified form of the name of a parameter.
@@ -99,6 +132,7 @@
     /// <summary>
     /// Parameter number. The first parameter of a stored procedure is 1; the second is 2, and so on.
     /// A zero value corresponds to the return value (if one exists) from a stored procedure.
+    /// Never negative.
     /// </summary>
     public int Number { get; private set; }
 
